When an executor type can only use models already in settings, an unknown model id is rejected with nothing but the id that failed. The message should also tell the user which model ids are configured, or that none are, so they can correct the slot.

For executor types without managed runtime support, the only usable models are those already in settings. When the requested id matches none of them, the code throws a UserFriendlyException that repeats the id and stops there. The user learns that the id is wrong but not what would be right, even though settings is in scope and holds the whole set of choices.

I want to extend the message at that throw and keep its opening sentence, the exception type and the warning log level. With models alpha, Beta and ALPHA in settings and a request for gamma, the present text is "Unknown model id 'gamma'." The new text is "Unknown model id 'gamma'. Configured model ids: alpha, Beta." With no models in settings, the same request gives "Unknown model id 'gamma'. No models are configured." That second wording matters, because an empty list after a colon would look like a fault in the message, and the remedy is different: add a model first.

Picking the closest id and suggesting only that one is an alternative, but it needs a similarity rule and can mislead when nothing is really close. Listing the ids is simple and exact. I keep them in settings order and collapse those that differ only in case, since the id match ignores case and showing both would suggest a choice that does not exist. I confine this to executor types limited to configured models; where managed runtime models are supported, the configured ids are not the full range of choices, so the list would probably mislead there. Building the text in a small private helper keeps the resolving method readable.

The cost is a longer message when many models are configured, which I accept because cutting the list could hide the id the user needs. Anything that compares the full message text would notice the difference, so that still has to be checked. Tests should pin down the listed order, the case-insensitive collapse, the empty-settings wording and the unchanged opening sentence.

@@ -46,10 +46,12 @@
             }
 
             // Executor types without managed runtime support can only use models already in
-            // settings, so an id that matches none of them is reported as unknown.
+            // settings, so an id that matches none of them is reported with the configured ids.
             if (!SupportsManagedRuntimeModel(executorType))
             {
-                throw new UserFriendlyException($"Unknown model id '{requestedModelEquipmentId}'.", logLevel: LogLevel.Warning);
+                throw new UserFriendlyException(
+                    $"Unknown model id '{requestedModelEquipmentId}'. {DescribeConfiguredModelIds(settings)}",
+                    logLevel: LogLevel.Warning);
             }
 
             // This check runs before identity resolution, so it applies even when a model identity
@@ -78,5 +80,21 @@
 
             return (updatedSettings, createdModel);
         }
+
+        /// <summary>
+        /// Lists the configured model ids in settings order for an unknown id message. Ids that
+        /// differ only in case appear once, because the id match ignores case.
+        /// </summary>
+        private static string DescribeConfiguredModelIds(HeroSystemSettingsDto settings)
+        {
+            var configuredIds = settings.Models
+                .Select(model => model.Id)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return configuredIds.Count == 0
+                ? "No models are configured."
+                : "Configured model ids: " + string.Join(", ", configuredIds) + ".";
+        }
     }
 }
